When a translation fails for a reason that usually passes by itself, such as a dropped internet connection, DeepL being overloaded or a server error at DeepL, the window only shows an error and leaves the user with nothing but "Close". To try again they must close the window and start the translation over from the main window. The window should offer a "Try again" button for such temporary failures. It should not offer one for a refused key or a used-up quota, where retrying cannot help. DeepL's "too many requests" answer should also get a plain message instead of the raw exception text.

Today `Run` does the whole round trip. It builds the title and the URL, clears the output and hides `keyBtn`. It calls `Call` on a worker task and, if that throws, sorts the failure in the catch block by HTTP status code. A 403 makes `keyBtn` visible. That button opens the DeepL settings and then calls `Run()` again, so a refused key already has a way back. Every other failure only sets the status text. A `WebException` with no response (no connection, timeout, name lookup failure) gets "No connection to DeepL", 456 gets the quota message, and everything else gets "The translation failed: " plus `ex.Message`. In all those cases the only remaining actions are Close, plus Copy and Replace, which stay disabled.

`Run` can already be called any number of times. It resets the output, the buttons and the status on entry, and `source` is kept in a field. So a second attempt only needs a button that calls `Run()`, just as `keyBtn` does after the settings dialog. I don't want to reuse `keyBtn` for this. Its label says "DeepL key…" and clicking it opens the settings dialog, which is the wrong answer to a network hiccup. A separate `retryBtn`, made with the same `MakeButton` helper and added to the same right-to-left `FlowLayoutPanel`, ends up to the left of the key button. It starts hidden and is hidden again at the top of `Run` next to `keyBtn`. That means it never shows while a request is in flight, and a double click cannot start two overlapping calls.

Which failures deserve the button is the main decision. I count a missing response as temporary (`web != null && http == null`, the same test the "No connection" message already uses and which I pull into a local `offline`). So is status 429, DeepL's answer when too many requests arrive, and so is any 5xx. A 403 keeps its key button and gets no retry, because retrying with the same key would fail the same way. A 456 means the monthly quota is gone, and retrying within the month is pointless. A `FormatException` from `Call`, meaning an answer the regex could not read, has `code == 0` and is not offline, so it gets no button either. Since 456 is below 500, the `code >= 500` test cannot catch it by accident.

The 429 case also deserves its own text. Right now it falls into the generic branch and shows "The translation failed: " followed by the framework's exception message, which says nothing useful to the user. I add a branch before the `offline` test with a bilingual message through `L.T`, like the others, telling the user that DeepL is busy and to wait a moment and try again. The existing messages for 403, 456, offline and the generic case keep their exact wording and order. 5xx errors still show the generic text, now with the button beside it.

Two examples. With the network cable pulled, `UploadValues` throws a `WebException` with no response. Today that gives "No connection to DeepL. Check the internet connection." with only Close usable. Afterwards the message is the same, and "Try again" is visible to the left of Replace, so one click re-runs the same source against the same target. With a 429 from DeepL, today the status reads "The translation failed: " plus the exception's own message and nothing else is offered. Afterwards it reads "DeepL is busy right now. Wait a moment and try again." and the retry button is shown.

Edge cases. If the user clicks "Try again" and the form is closed while the call runs, the existing `IsDisposed` checks after the await still cover it, because the button goes through the same `Run`. If a retry succeeds, the button stays hidden because `Run` hid it on entry and only the catch block shows it. The key button path also calls `Run`, so it hides the retry button too. Settings changes made there, such as a new key or URL, take effect because `Run` reads `app.Settings` on each call.

The constructor signature and the `Replace` event stay as they are, so the main window's `new TranslateForm(app, source)` and its `Replace` handler are untouched. The tests that open the form through their helpers should keep working, because a successful translation looks exactly as before.

A test should pin down that "Try again" is hidden after a successful translation and after a 403 or a 456. It should be visible after a connection failure and after a 429 or 5xx response. Clicking it should start a fresh attempt that clears the status and, on success, fills the output with Replace and Copy enabled.

@@ -20,7 +20,7 @@
         private readonly string source;
         private readonly TextBox output;
         private readonly Label status;
-        private readonly RoundButton replaceBtn, copyBtn, keyBtn;
+        private readonly RoundButton replaceBtn, copyBtn, keyBtn, retryBtn;
 
         public TranslateForm(TrayApp app, string source)
         {
@@ -46,6 +46,8 @@
             copyBtn = MakeButton(buttons, L.T("Kopiér", "Copy"));
             replaceBtn = MakeButton(buttons, L.T("Erstat", "Replace"));
             keyBtn = MakeButton(buttons, L.T("DeepL-nøgle…", "DeepL key…"));
+            retryBtn = MakeButton(buttons, L.T("Prøv igen", "Try again"));
+            retryBtn.Visible = false;
             closeBtn.Click += (s, e) => Close();
             copyBtn.Click += (s, e) =>
             {
@@ -63,6 +65,8 @@
             };
             // en afvist nøgle: ret den og prøv igen
             keyBtn.Click += (s, e) => { app.ShowDeepLSettings(this); Run(); };
+            // en midlertidig fejl: samme tekst og nøgle, bare et nyt forsøg
+            retryBtn.Click += (s, e) => Run();
             CancelButton = closeBtn;
 
             Controls.Add(texts);
@@ -129,7 +133,7 @@
             string url = (app.Settings.DeepLUrl.Length > 0 ? app.Settings.DeepLUrl
                 : key.EndsWith(":fx", StringComparison.Ordinal) ? "https://api-free.deepl.com" : "https://api.deepl.com").TrimEnd('/');
             output.Text = "";
-            replaceBtn.Enabled = copyBtn.Enabled = keyBtn.Visible = false;
+            replaceBtn.Enabled = copyBtn.Enabled = keyBtn.Visible = retryBtn.Visible = false;
             Say(L.T("Oversætter…", "Translating…"), false);
             try
             {
@@ -145,10 +149,14 @@
                 var web = ex as WebException;
                 var http = web == null ? null : web.Response as HttpWebResponse;
                 int code = http == null ? 0 : (int)http.StatusCode;
+                bool offline = web != null && http == null;
                 keyBtn.Visible = code == 403;
+                // forbindelse, travlhed (429) og serverfejl (5xx) går ofte over af sig selv
+                retryBtn.Visible = offline || code == 429 || code >= 500;
                 Say(code == 403 ? L.T("DeepL afviste nøglen. Ret den under \"DeepL-nøgle…\".", "DeepL refused the key. Correct it under \"DeepL key…\".")
                     : code == 456 ? L.T("Kvoten hos DeepL er brugt op for denne måned.", "The DeepL quota is used up for this month.")
-                    : web != null && http == null ? L.T("Ingen forbindelse til DeepL. Tjek internetforbindelsen.", "No connection to DeepL. Check the internet connection.")
+                    : code == 429 ? L.T("DeepL har travlt lige nu. Vent lidt, og prøv igen.", "DeepL is busy right now. Wait a moment and try again.")
+                    : offline ? L.T("Ingen forbindelse til DeepL. Tjek internetforbindelsen.", "No connection to DeepL. Check the internet connection.")
                     : L.T("Oversættelsen mislykkedes: ", "The translation failed: ") + ex.Message, true);
             }
         }
